In the extended customer transaction data managers, a HAREKET_TURU code outside "A" to "L" is displayed with the text of "A", and an HKA code other than "A" or "K" is displayed with the text of its "A". Users cannot tell such a row from a genuine "A" row, so an unexpected code goes unnoticed. A derived data manager should be able to supply its own language resource for unrecognised codes, separately for each of the two code columns, shown in the user's language like the other texts. Data managers that supply nothing must display exactly what they do today.

The two derived columns, UPDATEDTRANSACTIONTYPE and HKAASSTRING, are built by handing GetKeyValueExpression a code column, a list of codes, a list of texts and one last text for everything that matches no code. For HAREKET_TURU that last text is values[0], which is also the text of "A". For HKA it is values[12], again the text of "A". The expression therefore gives an unrecognised code the same label as a real one, and nothing in the displayed column hints at the difference.

Take a row whose HAREKET_TURU is "M". The codes run from "A" to "L", so "M" matches none of them and the row shows values[0], exactly as a row with "A" does. An HKA of "X" is neither "A" nor "K" and shows values[12], again the "A" text. If a code is ever introduced in the data before this class learns of it, the screen states something wrong rather than something incomplete.

I don't want to change the fallback for everyone. Some data may rely on it, for instance empty codes that are meant to read as "A"; whether GetKeyValueExpression sends a null code to the fallback still has to be checked, but it probably does. CaharExtendedDM is also referred to by name from a catalog of data managers, and UICaharDM derives from the generic base. Both have to keep their present output until somebody decides otherwise, so this has to be something a derived class opts into.

The shape I settle on is a protected virtual method, DoAddUnknownCodeResources, with an empty body. It receives a dictionary from code column to LanguageResource, and an override adds an entry for HAREKET_TURU, for HKA, or for both. Two protected constants carry those column names, and the expression branches use the same constants, so an override and the lookup cannot drift apart through a typing slip. An entry under any other key is loaded and then never asked for, which is harmless.

A settable property on the data manager looks simpler, but I can't be sure when the expressions are set. If the base class does that during construction, a property assigned afterwards would come too late. A virtual method is reached in either case. An override must in turn not depend on fields that its own constructor fills, which is why the summary comment on the method says so.

I also consider letting the override return a finished string. That would push the language lookup onto each derived class and probably cost a further call to GetResources per text. Asking for a LanguageResource keeps the lookup in DoBeginSetColumnRTMExpression, where the extra resources join lstResources and are resolved for the same LogonDetail.currentLogonDetail as all the others.

Position matters here, because values is read by index. The extra resources go in after the one for 593, which sits at values[13], so every index already in use keeps its meaning. With both columns supplied, the additional texts land at values[14] and values[15]. I take the list's count before appending as the starting position and walk the dictionary's keys alongside it; the framework documents that Keys and Values of a Dictionary come in the same order, so each text goes to the right column. The texts end up in unknownCodeTexts, keyed by column. This relies on GetResources returning one text per requested resource in request order, which the existing indexing already assumes.

In the two branches, the last argument becomes a call to GetUnknownCodeText with the code column and the old fallback. With no override the dictionary is empty, the lookup finds nothing and values[0] or values[12] comes back, so "M" and "X" display as they do now. When an override supplies a resource for HAREKET_TURU only, "M" shows that resource's text, "A" still shows values[0], and "X" in HKA still shows values[12]. The code and text lists themselves keep their contents and order, so recognised codes are unaffected in every case. The comments that call values[0] and values[12] the fallback need qualifying, and so does the header's account of what is loaded.

Tests should pin the default first: without an override, both expressions equal what GetKeyValueExpression gives with values[0] and values[12] as the last argument. Then a small derived class that supplies only HKA should change that column's fallback and leave UPDATEDTRANSACTIONTYPE alone. A third case supplying both, added in either order, should show that the texts are not swapped between the columns. It is also worth evaluating a row with a recognised code under the override, to confirm that "K" still reads values[13].

@@ -1,8 +1,9 @@
 /*
  * Adds display expressions for two derived columns of extended customer transactions. Before the
- * expressions are set, fourteen language texts are loaded into values. UPDATEDTRANSACTIONTYPE and
- * HKAASSTRING then get key-to-text expressions over HAREKET_TURU and HKA built from those texts,
- * and other columns fall back to the base.
+ * expressions are set, fourteen language texts are loaded into values, followed by any texts that
+ * a derived class supplies for unrecognised codes. UPDATEDTRANSACTIONTYPE and HKAASSTRING then get
+ * key-to-text expressions over HAREKET_TURU and HKA built from those texts, and other columns fall
+ * back to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
         /// DoSetColumnRTMExpression, so it is null until the first has run.
         /// </summary>
         private string[] values;
+        /// <summary>
+        /// Texts for unrecognised codes by code column. Holds only the columns for which a derived
+        /// class supplies a resource.
+        /// </summary>
+        private Dictionary<string, string> unknownCodeTexts;
+
+        protected const string TransactionTypeCodeColumn = "HAREKET_TURU";
+        protected const string HkaCodeColumn = "HKA";
+
+        /// <summary>
+        /// Override to supply the text shown for unrecognised codes. Add a resource under
+        /// TransactionTypeCodeColumn or HkaCodeColumn; a column left out shows the text of its
+        /// code "A". Do not rely on fields set in the constructor of the derived class.
+        /// </summary>
+        protected virtual void DoAddUnknownCodeResources(Dictionary<string, LanguageResource> resources)
+        {
+        }
+        private string GetUnknownCodeText(string codeColumn, string defaultText)
+        {
+            string text;
+            return unknownCodeTexts.TryGetValue(codeColumn, out text) ? text : defaultText;
+        }
         protected override void DoBeginSetColumnRTMExpression()
         {
             List<LanguageResource> lstResources = new List<LanguageResource>();
@@ -50,25 +73,38 @@
             // the text of 593.
             lstResources.Add(new LanguageResource(5, 594));
             lstResources.Add(new LanguageResource(5, 593));
+            // Resources for unrecognised codes go last, so the positions above do not move.
+            Dictionary<string, LanguageResource> unknownCodeResources = new Dictionary<string, LanguageResource>();
+            DoAddUnknownCodeResources(unknownCodeResources);
+            int position = lstResources.Count;
+            lstResources.AddRange(unknownCodeResources.Values);
             values = LanguageContext.GetResources(LogonDetail.currentLogonDetail, lstResources);
+            unknownCodeTexts = new Dictionary<string, string>();
+            foreach (string codeColumn in unknownCodeResources.Keys)
+            {
+                unknownCodeTexts[codeColumn] = values[position];
+                position++;
+            }
         }
         protected override String DoSetColumnRTMExpression(DataColumn dc)
         {
             if (dc.ColumnName.Equals("UPDATEDTRANSACTIONTYPE"))
             {
-                string key = "HAREKET_TURU";
+                string key = TransactionTypeCodeColumn;
                 // Each letter pairs with the text at the same index, from "A" with values[0] to
-                // "L" with values[11]; values[0] is also the fallback text.
+                // "L" with values[11]; values[0] is also the fallback text unless a derived class
+                // supplies one.
                 string[] valueKeys = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L" };
                 string[] valueTexts = new string[] { values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7], values[8], values[9], values[10], values[11] };
-                return RTMColumnExpressionAttribute.GetKeyValueExpression(key, valueKeys, valueTexts, values[0]);
+                return RTMColumnExpressionAttribute.GetKeyValueExpression(key, valueKeys, valueTexts, GetUnknownCodeText(key, values[0]));
             }
             else if (dc.ColumnName.Equals("HKAASSTRING"))
             {
-                string key = "HKA";
+                string key = HkaCodeColumn;
                 string[] valueKeys = new string[] { "A", "K" };
-                // Maps "A" to values[12] and "K" to values[13], with values[12] as the fallback.
-                return RTMColumnExpressionAttribute.GetKeyValueExpression(key, valueKeys, new string[] { values[12], values[13] }, values[12]);
+                // Maps "A" to values[12] and "K" to values[13], with values[12] as the fallback
+                // unless a derived class supplies one.
+                return RTMColumnExpressionAttribute.GetKeyValueExpression(key, valueKeys, new string[] { values[12], values[13] }, GetUnknownCodeText(key, values[12]));
             }
             return base.DoSetColumnRTMExpression(dc);
         }
